When the project data changes, the thickness module walks the filtered view's thickness data five separate times, with the same projection written out each time. The work for the paved area chart is also mixed in with the work for the thickness chart. The two charts only make sense if index i means the same thickness entry in every array, and today that rests on all five walks agreeing. Please make that alignment hold by construction and separate preparing the data from showing each chart. Both charts must receive the same values as now, in the same order.

The data change handler turns the thickness data of the filtered view into five arrays: left, right and average thickness, distance, and paved area. Each one is its own Select and ToArray over project.ThicknessData, so the property is read and the sequence enumerated five times. Four of these stand together, and the fifth comes later, after the thickness diagram has already been given its data. The distance array then serves both diagrams.

The comment above the first four says that each array is built from the same sequence in the same order, so index i describes one entry everywhere. That is the property the charts depend on, but nothing in the code enforces it. It is true only as long as five independent reads of ThicknessData return the same thing. The paved area read is the weakest of them, because a complete diagram update sits between it and the distance array it is paired with. I have no evidence that the view changes in between; the point is that the code asks the reader to trust this when it could simply guarantee it.

I want a single snapshot: copy ThicknessData into an array once, then derive all five double arrays from that copy. Array.ConvertAll suits this well. It gives a result of the same length and order as its input, it lives in System, which is already imported, and it replaces the repeated Select and ToArray pair. System.Linq is still needed for the snapshot itself. The snapshot is declared with var, unlike the explicitly typed locals around it, because the entry type is named nowhere in these lines and I would rather not guess it.

I considered a small generic helper that takes the sequence and a selector. It would hide the Select and ToArray pair, but each call would still pass project.ThicknessData, so the five reads would remain and the helper would merely rename the repetition. A single loop filling five arrays would read the data once, but it needs index bookkeeping and is longer than five one-line conversions. The snapshot removes the actual dependency and keeps each array to one readable line.

Once all arrays are prepared together, the rest of the handler is two short display steps, one per diagram. I move each into its own private method, ShowThickness and ShowPavedArea, which sets ChartVisible to true and passes the arrays on. The minimum thickness still comes from ApplicationSettings.ProfileMinThickness and is read inside the thickness step, so its comment stays correct beside the call. The thickness diagram is still updated before the area diagram.

Take two entries with distances 0 and 1.5, left thicknesses 4.0 and 4.2, and paved areas 3.0 and 4.5. The present lines produce distance {0, 1.5}, left {4.0, 4.2} and paved area {3.0, 4.5}, and the new lines produce exactly the same. Now suppose a third entry appeared after the distance read and before the paved area read. The present lines would hand the area diagram two distances and three areas. With the snapshot both arrays have two elements, whatever happens to the view afterwards.

An empty sequence gives five empty arrays before and after, and both charts are still made visible. One ordering detail does shift: paved area is now projected before the thickness diagram is updated instead of after it. Since that projection only reads a property from each entry, I expect no effect on what is drawn. The module manager tests for this module's type and the thickness diagram keeps a reference to it; neither is affected, because the new methods are private and no existing member changes. The summary at the top of the file should mention the snapshot, since it describes how the arrays come about.

A test should pin down that one data change with a few distinct entries gives both diagrams arrays of equal length, with matching values at each index. A second useful check is a provider that counts reads of ThicknessData: it should see one read per data change from this handler, where the present code makes five.

@@ -1,8 +1,9 @@
 /*
  * Shows layer thickness and paved area along the project, using the filtered view's thickness
- * data. On each data change it projects that data into parallel distance, left, right, average and
- * paved-area arrays. It passes them to the two diagrams, with the configured minimum profile
- * thickness going to the thickness diagram. Report data are not supported.
+ * data. On each data change it takes one snapshot of that data and projects it into parallel
+ * distance, left, right, average and paved-area arrays. It passes them to the two diagrams, with
+ * the configured minimum profile thickness going to the thickness diagram. Report data are not
+ * supported.
  */
 using System;
 using System.Linq;
@@ -53,19 +54,30 @@
             }
 
             IProjectDataProvider project = this.ProjectManager.CurrentProjectFilterView;
-            // Each array is built from the same sequence in the same order, so index i in every
-            // array describes one thickness entry.
-            double[] leftThickness = project.ThicknessData.Select(tm => tm.ThicknessLeft).ToArray();
-            double[] rightThickness = project.ThicknessData.Select(tm => tm.ThicknessRight).ToArray();
-            double[] averageThickness = project.ThicknessData.Select(tm => tm.ThicknessAverage).ToArray();
-            double[] distance = project.ThicknessData.Select(tm => tm.Distance).ToArray();
+            // The thickness data are read once. Every array is built from this snapshot in the same
+            // order, so index i in every array describes one thickness entry.
+            var entries = project.ThicknessData.ToArray();
+            double[] distance = Array.ConvertAll(entries, tm => tm.Distance);
+            double[] leftThickness = Array.ConvertAll(entries, tm => tm.ThicknessLeft);
+            double[] rightThickness = Array.ConvertAll(entries, tm => tm.ThicknessRight);
+            double[] averageThickness = Array.ConvertAll(entries, tm => tm.ThicknessAverage);
+            double[] pavedAreaData = Array.ConvertAll(entries, tm => tm.PavedArea);
 
+            this.ShowThickness(distance, leftThickness, rightThickness, averageThickness);
+            this.ShowPavedArea(distance, pavedAreaData);
+        }
+
+        // Expects parallel arrays: index i describes the same thickness entry in each of them.
+        private void ShowThickness(double[] distance, double[] leftThickness, double[] rightThickness, double[] averageThickness)
+        {
             this.thicknessDiagram.ChartVisible = true;
             // The minimum thickness comes from the application settings, not from the project.
             this.thicknessDiagram.DisplayData(distance, leftThickness, rightThickness, averageThickness, this.ProjectManager.ApplicationSettings.ProfileMinThickness);
+        }
 
-            
-            double[] pavedAreaData = project.ThicknessData.Select(tm => tm.PavedArea).ToArray();
+        // Expects parallel arrays: index i describes the same thickness entry in both of them.
+        private void ShowPavedArea(double[] distance, double[] pavedAreaData)
+        {
             this.areaDiagram.ChartVisible = true;
             this.areaDiagram.DisplayData(distance, pavedAreaData);
         }
